ToArray in the signal connection collection gathers elements in an untyped list and manages the enumerator by hand, so a simple copy needs several casts and its own cleanup code. Simplify it and keep the returned array, element order and enumerator disposal unchanged.

ToArray obtains an IEnumerator, drains it in a while loop inside try/finally, casts each Current to SHMSignalConnection and adds it to an ArrayList. Because ArrayList only holds object, the type established by the first cast is lost. The return statement therefore has to pass typeof(SHMSignalConnection) to ArrayList.ToArray and cast the result again, which means the element type is repeated several times for a plain copy. The finally block adds an `as IDisposable` check and a null test around the Dispose call.

A foreach over the collection with an explicit SHMSignalConnection loop variable covers all of this. For an enumerator typed as the non-generic IEnumerator, the language performs the same explicit cast on each element, and it disposes the enumerator at the end if it implements IDisposable, even when the body or a cast throws. Collecting into a List of SHMSignalConnection lets ToArray return the right array type without reflection or a final cast. I keep a growable list rather than preallocating an array, because the native enumerator gives no count in advance. System.Collections.Generic is already imported. The System.Collections import only served ArrayList, since IEnumerator is written with its full name, so that import can go as well.

Results stay the same. With two connections A and B, the present loop adds A then B and returns a SHMSignalConnection array of length 2 in that order, and the foreach does the same. With no connections, MoveNext returns false at once and both forms return an array of length 0, not null. An element of another type still raises InvalidCastException, and the enumerator is still disposed before the exception leaves the method.

The signature of ToArray does not change, so callers need no adjustment. The comment that names ArrayList has to be reworded, and the one about finally should now say that foreach handles disposal. A test should pin down the order and length for a few connections, the empty case, and disposal when an element has the wrong type. That last case probably needs a stub enumerator, because the real one depends on the native library.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
@@ -41,26 +40,15 @@
 
         public NXOpen.Mechatronics.SHMSignalConnection[] ToArray()
         {
-            ArrayList array = new ArrayList();
-            System.Collections.IEnumerator e = this.GetEnumerator();
-            try
+            // Enumeration is fully drained into a list before conversion, since the native
+            // enumerator gives no count in advance. foreach disposes the enumerator even if a
+            // cast throws mid-loop.
+            List<NXOpen.Mechatronics.SHMSignalConnection> connections = new List<NXOpen.Mechatronics.SHMSignalConnection>();
+            foreach(NXOpen.Mechatronics.SHMSignalConnection current in this)
             {
-                // Enumeration is fully drained into an ArrayList before conversion, since the
-                // native enumerator gives no count in advance.
-                while(e.MoveNext())
-                {
-                    NXOpen.Mechatronics.SHMSignalConnection current = (NXOpen.Mechatronics.SHMSignalConnection)e.Current;
-                    array.Add(current);
-                }
+                connections.Add(current);
             }
-            finally
-            {
-                // The enumerator is disposed in finally so native enumeration state is released
-                // even if a cast throws mid-loop.
-                System.IDisposable disposable = e as System.IDisposable;
-                if(disposable != null) disposable.Dispose();
-            }
-            return (NXOpen.Mechatronics.SHMSignalConnection[])array.ToArray(typeof(NXOpen.Mechatronics.SHMSignalConnection));
+            return connections.ToArray();
         }
 
         private NXOpen.Mechatronics.PhysicsManager m_owner;
